A skill or off-hand button gives no hint that it is running out. Its number looks the same with one use left as with ten, and the first visible change is the icon going grey at zero, too late to ration anything. I want an optional low-stock warning that makes the count stand out while a few uses remain, either steadily or blinking. It should be set per button in the Inspector and be off by default. The number itself must still read the same. An item that simply starts with few uses should not warn until some are spent.

The button has two looks today. While there is stock, countText shows the number in whatever colour the prefab gives it. Once skill.Count is zero or below, the icon turns grey and XZ is hidden. Nothing happens in between, so a player going from five to one sees only a digit change in a corner of the screen, during a fight. The effect that plays on a Consume is the same for the first use and the second to last.

The natural place to decide this is UpdateSkillItem, because it already receives the skill with its current Count and has just written the text. I feed skill.Count to the new check, the same value the grey-out test uses, so the two states cannot disagree about what is left. When there is a picked-up bonus the text is built from OriginCount and PickedCount instead. Count is probably the total of the two, but that still has to be checked in EquipSkill; if it left the bonus out, the warning would come too early.

I signal through the colour of countText and leave its string alone. Wrapping the number in another rich text tag would be shorter, but the battle tests compare countText.text with plain values such as "3" and "2", and the grey-out condition compares that same string as well. A colour on the component touches neither. The red bonus carries its own colour tag, so it stays red while the base number takes the warning colour, which is why I default to yellow and not red.

A bare threshold is not enough. The threshold belongs to the button, while the skill on it arrives through Init, so a button set to 2 may be handed an item that only ever has one use. That item would warn from the first second of the battle and mean nothing. I therefore remember the highest count seen since Init and call the count low only when it is below that peak, at or under the threshold, and above zero. Init resets the peak before its own call to UpdateSkillItem, so a button given another skill starts fresh.

Take a threshold of 2 and an item that starts at 3. At 3 the peak is 3 and nothing happens. After one use the text is "2", which today looks just like "3" did; now it turns yellow and stays so at "1". At "0" the icon greys as it does today and the text goes back to its normal colour, since a used-up item is no longer low, it is gone. With the threshold left at 0, every one of these steps looks as it does now, because no count is both above zero and at most zero.

Take the same threshold with an item that starts at 1. The peak is 1 and the count is not below it, so there is no warning, and using it goes straight to grey. If a pickup then brings it to 2, the peak becomes 2 and it is still not low; the next use brings it to 1 and the warning appears. For the item that started at 3, a pickup from 1 to 2 keeps the warning on, and one that reaches 3 clears it.

The normal colour has to come from somewhere. Reading it in Awake looks obvious, but it would make every button touch countText there, even with the warning off, and it would miss a colour set later. I read it at the moment the warning begins and put it back when the warning ends. The check returns early when the state has not changed, so a second update during a warning cannot store yellow as the normal colour.

Blinking needs something that runs each frame. I prefer a small Update over a coroutine, because a coroutine would have to be started and stopped with the state and cannot be started on an inactive object. Update leaves at once unless the warning is on and a blink time above zero is set. It fades between the two colours on Time.time, so several low buttons blink together, and the blinking holds still if the time scale is zero. With the blink time at 0 the colour is steady.

The grey-out itself stays as it is. Its branch only ever sets grey and hides XZ, and whether something else brings the icon back after a pickup is a separate question that I do not want to settle here. The comment at the top of the class describes what UpdateSkillItem does, so it should mention the warning too.

A test should set a threshold of 2, start at 3 and check the colour at 3, 2, 1 and 0, with the text unchanged at each step. A second should start at 1 and expect no warning, a third should pick up back above the threshold and expect the first colour again, and one with the default threshold should find the colour never altered. Calling Init again during a warning deserves a case too, since it must end the warning.

@@ -4,6 +4,8 @@
  * UpdateSkillItem shows the origin count plus a red picked-up bonus when PickedCount is positive.
  * It plays the effect on a Consume, except for skill type 1 or id 4. It greys the icon and hides
  * XZ when skill.Count is zero or below, or when the text equals Count.
+ * With lowCountThreshold above zero it also recolours countText while the count has dropped to
+ * that threshold or below but has not run out. lowCountBlinkTime makes that warning blink.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,30 @@
     public ParticleSystem Propeffect;
     public Image XZ;
     private int skilltype;
+    //数量不足提示的阈值，0为关闭
+    public int lowCountThreshold = 0;
+    //数量不足时的文字颜色
+    public Color lowCountColor = Color.yellow;
+    //数量不足时的闪烁时间（秒），0为常亮
+    public float lowCountBlinkTime = 0f;
+    //Init之后出现过的最大数量
+    private int peakCount;
+    private bool isLowCount;
+    private Color normalCountColor;
     void Awake()
     {
         _button = gameObject.GetComponent<Button>();
+    }
+    //数量不足时闪烁文字
+    void Update()
+    {
+        if (!isLowCount || lowCountBlinkTime <= 0f)
+        {
+            return;
+        }
+        // Every button uses the same clock, so several low counts blink together.
+        float t = Mathf.PingPong(Time.time / lowCountBlinkTime, 1f);
+        countText.color = Color.Lerp(lowCountColor, normalCountColor, t);
     }
     //锁定按键
     public void LockButton()
@@ -45,6 +68,8 @@
     public void Init(EquipSkill skill, BattleControl ctl)
     {
         control = ctl;
+        //重新记录最大数量
+        peakCount = 0;
         //判断原始数量
         if (skill.OriginCount == 0 && skill.PickedCount > 0)
         {
@@ -79,6 +104,7 @@
         {
             countText.text = string.Format("{0}", skill.Count);
         }
+        UpdateLowCount(skill.Count);
         if (type == ItemOpType.Consume && skilltype != 1 && skill.skillId != 4)
         {
             effect.Play();
@@ -89,4 +115,26 @@
             XZ.gameObject.SetActive(false);
         }
     }
+
+    //刷新数量不足提示
+    private void UpdateLowCount(int count)
+    {
+        if (count > peakCount)
+        {
+            peakCount = count;
+        }
+        // An item that starts at or under the threshold is not low until some of it is used.
+        bool low = count > 0 && count < peakCount && count <= lowCountThreshold;
+        if (low == isLowCount)
+        {
+            return;
+        }
+        if (low)
+        {
+            // Only read when the warning begins, so the warning colour is never stored here.
+            normalCountColor = countText.color;
+        }
+        isLowCount = low;
+        countText.color = low ? lowCountColor : normalCountColor;
+    }
 }
